The channel's minimum and maximum values always describe the test signal. There is no way to get the same envelope-based minimum and maximum for the measurement data, even though a block's GetData already lets the caller choose between the two with a DataConvertType. Code that shows or checks measured ranges has to pull the whole array and scan it itself. I want minimum and maximum available for either signal, chosen the same way GetData chooses, from the channel and from a single block. Existing calls must keep returning exactly what they return now.

Today TpcAEChannel.GetMinValue and GetMaxValue each look up the recorded block by index and work out a block size with GetBlockSize. They request an envelope from sample 0 across that size with a second argument of 2, and return the first entry of the Min or Max series. The data type passed to GetEnvelopeData is hard-coded to DataType.TestSignal. So whatever the caller wants, the answer always comes from the test signal.

TpcAeBlock.GetData does let the caller choose. It maps DataConvertType.Volt to DataType.TestSignal and every other convert type to DataType.Measurement. That mapping is the only place where the acoustic-emission side of the program lets the caller choose which TPC signal it wants. So the gap is real: a caller can fetch measurement samples but cannot get their envelope extremes without scanning the whole array. That is wasteful when the envelope call already exists and is cheap.

I want to add a convert-type argument to the min/max queries and keep the one-argument forms as they are. GetMinValue(int) and GetMaxValue(int) are almost certainly members of IAEChannel, which lives elsewhere. Changing their signatures or their meaning would ripple into every implementation and caller. So I leave them in place and have each one delegate to a new overload that takes a DataConvertType, passing DataConvertType.Volt. Volt maps to DataType.TestSignal, so the old calls land on exactly the envelope request they make now.

I also want the mapping from DataConvertType to DataType to exist in one place. I will lift the ternary out of GetData into an internal static helper on TpcAeBlock, and move the comment that explains it onto the helper. GetData then calls the helper. The channel overloads call the same helper, so "Volt means test signal, anything else means measurement" cannot drift between the two classes.

I also considered taking DataType directly on the channel. That would leak the TPC enumeration into code that otherwise talks in DataConvertType through IAEBlock. It would also give two different ways to pick a signal. Matching GetData keeps the plugin's vocabulary consistent.

The block itself should also be able to answer. So TpcAeBlock gets GetMinValue(DataConvertType) and GetMaxValue(DataConvertType), built on the same envelope request. These need the same block size the channel uses. GetBlockSize is private and an instance method, but it only reads from its Input parameter. Making it internal static lets the block call TpcAEChannel.GetBlockSize(_block.Input). The channel's existing unqualified calls still compile. The block passes _block.Input, which is probably the same Input the channel wraps, since the block's metadata properties already reach the board and system through it. I keep the channel overloads computing the size from their own _input rather than routing through a new TpcAeBlock. That way the one-argument calls keep using exactly the same objects as today.

Take an example. GetMinValue(3) today reads RecordedBlocks[3]. On a board whose TimeBaseSettings.IsEcr is false, it asks for the envelope from 0 over BlkBlockLength with DataType.TestSignal and returns Min[0]. With the new lines, GetMinValue(3) calls GetMinValue(3, DataConvertType.Volt). That maps to TestSignal and issues the same request with the same arguments, so the result is identical. GetMaxValue(3) behaves the same way with Max[0].

A second example is GetMaxValue(3, t), where t is any convert type other than Volt. It reads the same block and the same size, EcrMaximumBlockLength when the board is in ECR, but passes DataType.Measurement. It returns Max[0] of the measurement envelope, which no call could produce before. On the block, GetMinValue(DataConvertType.Volt) gives the same number as the channel's GetMinValue(blockNr) for that block, assuming _block.Input is the channel's input.

On edge cases, an out-of-range blockNr still throws from the RecordedBlocks indexer exactly as before. I add no guard, because the old behaviour should stay. The envelope arguments 0 and 2 are unchanged, so whatever they mean for resolution still holds for both signals. The block-level methods use the board's configured block size, not TMetaData.BlockLength. That matches what the channel does and keeps the two answers equal. In TpcChannelSystem the channel is held as an IAEChannel. Callers there will need a TpcAEChannel reference, or a later interface change, to reach the new overloads. Nothing that compiles today breaks.

Comments need to stay true. The file header says minimum and maximum values come from an envelope of the test signal. That becomes true only by default, so I will reword it to mention the convert-type choice. The comment inside GetMinValue describing the envelope request moves into the overload, and I will note that the signal now follows the convert type. The Volt comment moves with the mapping into the helper's summary.

A test should pin three things. GetMinValue(n) and GetMaxValue(n) must equal the Volt overloads and the current test-signal envelope values. A non-Volt convert type must return the measurement envelope's Min[0] and Max[0]. The block-level methods must agree with the channel's results for the same block and convert type, in both the ECR and non-ECR time-base settings.

@@ -2,8 +2,9 @@
  * Adapts recorded TransPC data to the acoustic-emission interfaces: TpcAEChannel wraps one
  * hardware input and returns a TpcAeBlock for a recorded block chosen by index. Block metadata is
  * not stored but read from the underlying recorded block on each property access. Minimum and
- * maximum values come from an envelope of the test signal, taken over a block length that depends
- * on whether the board's time base is ECR.
+ * maximum values come from an envelope of the test signal by default, or of the signal selected by
+ * a data convert type in the same way as GetData, taken over a block length that depends on whether
+ * the board's time base is ECR.
  */
 using System;
 
@@ -44,9 +45,37 @@
 
         public double[] GetData(DataConvertType type)
         {
-            // Volt selects the test signal; every other convert type selects the measurement
-            // data.
-            return _block.GetData(type == DataConvertType.Volt ? DataType.TestSignal : DataType.Measurement);
+            return _block.GetData(ToDataType(type));
+        }
+
+        /// <summary>
+        /// First entry of the envelope's minimum series over the board's block size, taken from
+        /// the signal that GetData returns for the same convert type.
+        /// </summary>
+        public double GetMinValue(DataConvertType type)
+        {
+            long blockSize = TpcAEChannel.GetBlockSize(_block.Input);
+
+            return _block.GetEnvelopeData(0, blockSize, 2, ToDataType(type)).Min[0];
+        }
+
+        /// <summary>
+        /// First entry of the envelope's maximum series over the board's block size, taken from
+        /// the signal that GetData returns for the same convert type.
+        /// </summary>
+        public double GetMaxValue(DataConvertType type)
+        {
+            long blockSize = TpcAEChannel.GetBlockSize(_block.Input);
+
+            return _block.GetEnvelopeData(0, blockSize, 2, ToDataType(type)).Max[0];
+        }
+
+        /// <summary>
+        /// Volt selects the test signal; every other convert type selects the measurement data.
+        /// </summary>
+        internal static DataType ToDataType(DataConvertType type)
+        {
+            return type == DataConvertType.Volt ? DataType.TestSignal : DataType.Measurement;
         }
     }
 
@@ -73,22 +102,32 @@
 
         public double GetMinValue(int blockNr)
         {
+            return GetMinValue(blockNr, DataConvertType.Volt);
+        }
+
+        public double GetMinValue(int blockNr, DataConvertType type)
+        {
             RecordedDataBlock block = _input.RecordedBlocks[blockNr];
             long blockSize = GetBlockSize(_input);
 
             // Requests the envelope from sample 0 across the full block size and returns the first
-            // entry of its minimum series.
-            return  block.GetEnvelopeData(0, blockSize, 2, DataType.TestSignal).Min[0];
+            // entry of its minimum series, taken from the signal the convert type selects.
+            return block.GetEnvelopeData(0, blockSize, 2, TpcAeBlock.ToDataType(type)).Min[0];
         }
 
         public double GetMaxValue(int blockNr)
         {
+            return GetMaxValue(blockNr, DataConvertType.Volt);
+        }
+
+        public double GetMaxValue(int blockNr, DataConvertType type)
+        {
             RecordedDataBlock block = _input.RecordedBlocks[blockNr];
             long blockSize = GetBlockSize(_input);
 
-            return block.GetEnvelopeData(0, blockSize, 2, DataType.TestSignal).Max[0];
+            return block.GetEnvelopeData(0, blockSize, 2, TpcAeBlock.ToDataType(type)).Max[0];
         }
-        private long GetBlockSize(Input input)
+        internal static long GetBlockSize(Input input)
         {
             Board board = input.Board;
             if (!board.TimeBaseSettings.IsEcr) return board.TimeBaseSettings.BlkBlockLength;
